The year chart window shows either monthly expense totals with income as a red line, or one line per spending category. Neither view shows what each month's expense bar is made of, so you cannot tell which categories drove a high month. Add a third choice in the combo box that shows one bar per month, split into coloured segments per category, with a legend and the month's total under each bar. A category that appears in only some months must still show. It counts as zero where it is absent. The chart must not fail on it.

Today the form offers two views through comboBox1: "収入と支出", drawn by makeGraph, and "費目ごとの支出", drawn by himokuGraph. makeGraph adds up every category of a month into one green bar. himokuGraph draws one polyline per category. Each repaint, menu click or combo change looks at SelectedItem and calls one of the two. No view answers the question the bars naturally raise: what is this month's spending made of? A stacked bar per month gives that answer directly. I will make it a third combo entry, "費目ごとの内訳", wired the same way as the other two.

The category list is the main design decision. himokuGraph takes its categories from hashtable[0], the oldest month. It then reads each one from every later table with Convert.ToInt32(""+hashtable[n][himoku]). A category missing from a later month turns into Convert.ToInt32(""), which throws a FormatException. A category that first appears in a later month is never drawn. I do not want to copy that approach, because the breakdown view exists to show where money went, and spending that only began recently is exactly what it must not hide.

So the new chart collects categories from all six tables. It walks them oldest first and takes each key the first time it is seen. That gives a stable order for both the legend and the stacking. Within one table, the order is whatever the Hashtable enumerates, as it already is in himokuGraph. The union goes into a small helper, collectHimoku, which returns an ArrayList. System.Collections is already imported.

Reading amounts also needs a helper, amountOf. It returns 0 when the key is absent or the stored string is blank, and otherwise hands the trimmed text to Convert.ToInt32. Non-numeric text still throws, exactly as it does in makeGraph and himokuGraph. Quietly treating bad data as zero in one view only would make the views disagree. "Missing or blank means zero" is the only new rule, and the missing part is needed because the union makes absent keys normal rather than exceptional.

The scale works like makeGraph's. The tallest bar fills 200 pixels, measured from the axis at y 200. What counts as the bar's height has to change, though. A stacked bar can only stack positive amounts, so a negative entry such as a refund gets no segment. maxvalue is therefore the largest per-month sum of positive amounts, so every bar fits. The label under each bar still shows the plain sum of all amounts, the same figure makeGraph prints. That way the two views agree on the number even if a refund makes the label a little lower than the drawn height.

Bars use the same geometry as makeGraph: x n*50+15, width 20. Labels sit at the same two rows: the total at 205+font.Height+3 and the month at 205+font.Height+16. The month text uses the same AddMonths(-(6 - n) + 1) expression, so column 5 is the selected month. Switching between the bar views keeps the bars and the labels under them in place.

Segments are stacked upward from y 200 in legend order, so the first category is always the bottom segment. Each segment's colour is carray[j % carray.Length], where j is the category's position in the union. A category therefore has the same colour in every month, even when it is zero in some of them and other categories skip a segment. A one-pixel white rule is drawn along the top of each segment. Without it, two categories eight positions apart would share a colour and merge when everything between them is zero.

The legend follows himokuGraph's layout: coloured text at x 330, starting at y 33 and moving down 13 pixels per category. I also add a small filled square at x 318 so the colour is easy to read for pale entries like Gold and Silver. x 318 is right of the axis end at sizew-130 = 310, so it does not collide with bars. When all six tables are empty, there are no categories and maxvalue stays 0. The chart then shows "データがありません。" above the axis instead of an empty frame, while the totals ("0") and month labels are still drawn. The axis is drawn again at the end, as in himokuGraph, so segments do not cover it.

Take a worked example, given oldest first after the constructor's reversal. hashtable[0] holds 食費 "30000" and 光熱費 "10000". hashtable[5] holds 食費 "20000" and 交際費 "5000". The months between are empty. With the present lines, choosing "費目ごとの支出" walks hashtable[0]'s keys. For the first key it walks, it reaches hashtable[1] for that key, which is null, and Convert.ToInt32("") throws. The paint handler then fails instead of drawing. "収入と支出" draws a 40,000 bar and a 25,000 bar with no hint of their makeup.

With the new lines and "費目ごとの内訳", the union contains 食費 and 光熱費 in the order the oldest table enumerates them, then 交際費. Stacked maxvalue is 40000, from month 0. Say 食費 is enumerated first. Month 0 then has a red 食費 segment of 30000/40000×200 = 150 pixels from y 200 up to 50, with a blue 光熱費 segment of 50 pixels above it, from 50 to 0. Month 5 has red 食費 at 100 pixels, from 200 to 100, and green 交際費 at 25 pixels, from 100 to 75, because 交際費 is third in the union and takes carray[2]. The empty months get no segments and are labelled 0, and nothing throws.

Outside the new method, the rest is wiring. The third string goes into comboBox1.Items. Branches for it go into menuItem1_Click, comboValueChange and PaintGraph, each placed before the existing fallback, so the message box and the default makeGraph path are unchanged. The new label has the same width as "費目ごとの支出", so the 121-pixel combo box needs no resizing. The header comment describes two views and must now name three. The comment on carray speaks only of lines, and the colours now serve segments too.

Callers are unaffected. The constructor's signature and its reversal of the six tables and incomes stay as they are, so the main form's call and the tests that build the form with six tables keep working. The shunyu field keeps its name and contents, which one test reads by name. With nothing selected, PaintGraph still falls through to makeGraph and sets the text to "収入と支出", so a screenshot of a freshly opened form shows the same picture as before.

A test should select the third item on a form whose tables differ in their categories, like the example, and check that painting does not throw. It should also read a pixel just above the axis in column 0, for example x 25, y 199, and expect the colour of the first legend entry. A second test with six empty tables should confirm that the chart paints the "no data" text without a division by zero. A third should check that a category present only in the newest month still gets a legend line.

@@ -1,6 +1,8 @@
 /*
- * Shows a six-month chart chosen with a combo box: either expense totals as bars with income as a
- * red line, or one coloured line per spending category. The constructor takes six category tables
+ * Shows a six-month chart chosen with a combo box: expense totals as bars with income as a red
+ * line, one coloured line per spending category, or one bar per month stacked from coloured
+ * category segments. The stacked view gathers categories from all six months and counts a
+ * category missing from a month as zero there. The constructor takes six category tables
  * and six incomes. In those inputs index 0 is the selected month and index 5 is five months
  * earlier. It stores them reversed, so index 0 is the oldest month and plots leftmost. Every paint
  * checks the combo box's selected item and redraws the whole chart through CreateGraphics, and the
@@ -20,7 +22,8 @@
 	{
 		private System.Collections.Hashtable[] hashtable;
 		/// <summary>
-		/// Category line colours are used in turn, so the ninth category takes red again.
+		/// Category colours, for lines and for stacked segments, are used in turn, so the ninth
+		/// category takes red again.
 		/// </summary>
 		private Color[] carray = {Color.Red, Color.Blue, Color.Green,Color.Purple,Color.Brown,Color.Gold,Color.Silver,Color.Orange};
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -103,7 +106,8 @@
 			// 
 			this.comboBox1.Items.AddRange(new object[] {
 														   "収入と支出",
-														   "費目ごとの支出"});
+														   "費目ごとの支出",
+														   "費目ごとの内訳"});
 			this.comboBox1.Location = new System.Drawing.Point(312, 8);
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(121, 20);
@@ -142,6 +146,13 @@
 				himokuGraph();
 				return ;
 			}
+
+			//費目毎の内訳
+			if((string)this.comboBox1.SelectedItem == "費目ごとの内訳")
+			{
+				uchiwakeGraph();
+				return ;
+			}
 			MessageBox.Show("選択してください。");
 			return ;
 		}
@@ -159,6 +170,13 @@
 			if((string)this.comboBox1.SelectedItem == "費目ごとの支出")
 			{
 				himokuGraph();
+				
+			}
+
+			//費目毎の内訳
+			if((string)this.comboBox1.SelectedItem == "費目ごとの内訳")
+			{
+				uchiwakeGraph();
 				
 			}
 		}
@@ -313,6 +331,130 @@
 			font.Dispose();
 		}
 
+		private void uchiwakeGraph()
+		{
+			Font font = new Font("FixedSys",8);
+			int sizew = 440;
+			System.Drawing.Graphics g = CreateGraphics();
+			g.FillRectangle(new SolidBrush(Color.White),0,0,sizew,730);
+			g.DrawLine(new Pen(new SolidBrush(Color.Black),2),0,200,sizew-130,200);
+
+			// Categories are gathered from all six months, so one that is missing from a month
+			// counts as zero there instead of being dropped or failing.
+			ArrayList himokuList = collectHimoku();
+
+			// The scale is the largest stacked height, which adds up only the positive amounts of
+			// a month; a negative amount has no segment to draw. The label under a bar still
+			// shows the sum of all amounts, as the income and expense chart does.
+			int maxvalue = 0;
+			int[] totals = new int[hashtable.Length];
+			for(int n = 0; n < hashtable.Length; n++)
+			{
+				int stacked = 0;
+				totals[n] = 0;
+				foreach (string s in himokuList)
+				{
+					int amount = amountOf(n, s);
+					totals[n] = totals[n] + amount;
+					if(amount > 0)
+					{
+						stacked = stacked + amount;
+					}
+				}
+				if(maxvalue < stacked)
+				{
+					maxvalue = stacked;
+				}
+			}
+
+			Pen separator = new Pen(new SolidBrush(Color.White),1);
+			for(int n = 0; n < hashtable.Length; n++)
+			{
+				// Segments are stacked upward from the axis at y 200 in legend order, so the
+				// first category sits at the bottom of every bar and keeps its colour in every
+				// month.
+				float top = 200;
+				int j = 0;
+				foreach (string s in himokuList)
+				{
+					int amount = amountOf(n, s);
+					if(maxvalue != 0 && amount > 0)
+					{
+						float height = (float)amount/(float)maxvalue * 200;
+						top = top - height;
+						SolidBrush brush = new SolidBrush(carray[j % carray.Length]);
+						g.FillRectangle(brush, n * 50 + 15, top, 20, height);
+						brush.Dispose();
+						// A white rule keeps two segments of the same colour apart.
+						g.DrawLine(separator, n * 50 + 15, top, n * 50 + 35, top);
+					}
+					j = j + 1;
+				}
+				g.DrawString(formatAmount(totals[n]), font, new SolidBrush(Color.Black),n * 50 + 5-(formatAmount(totals[n])).Length / 2+7, 205 + font.Height+3);
+				g.DrawString(this.theTime.AddMonths(-(6 - n) + 1).Month+" 月", font, new SolidBrush(Color.Black),n * 50 + 5+7, 205 + font.Height+16);
+			}
+			separator.Dispose();
+
+			// The legend begins at y 33 and moves down 13 pixels per category, like the line
+			// chart, with a colour square left of each name.
+			int k = 0;
+			foreach (string s in himokuList)
+			{
+				k++;
+				SolidBrush brush = new SolidBrush(carray[(k - 1) % carray.Length]);
+				g.FillRectangle(brush, 318, 20 + k * 13 + 2, 8, 8);
+				g.DrawString(s, font, brush, 330, 20 + k * 13);
+				brush.Dispose();
+			}
+
+			if(himokuList.Count == 0)
+			{
+				g.DrawString("データがありません。", font, new SolidBrush(Color.Black), 20, 90);
+			}
+
+			// The axis is drawn again so the segments do not cover it.
+			g.DrawLine(new Pen(new SolidBrush(Color.Black),2),0,200,sizew-130,200);
+			g.Dispose();
+			font.Dispose();
+		}
+
+		/// <summary>
+		/// 6か月分の表に現れる費目を、古い月から順に重複なく集めます。
+		/// </summary>
+		private ArrayList collectHimoku()
+		{
+			ArrayList list = new ArrayList();
+			for(int n = 0; n < hashtable.Length; n++)
+			{
+				foreach (string s in hashtable[n].Keys)
+				{
+					if(!list.Contains(s))
+					{
+						list.Add(s);
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 指定した月の費目の金額を返します。表にない費目や空欄は 0 とします。
+		/// </summary>
+		private int amountOf(int month, string himoku)
+		{
+			object value = hashtable[month][himoku];
+			if(value == null)
+			{
+				return 0;
+			}
+			string text = ("" + value).Trim();
+			if(text.Length == 0)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(text);
+		}
+
 
 		private string formatAmount(int amount)
 		{
@@ -330,6 +472,12 @@
 			if((string)this.comboBox1.SelectedItem == "費目ごとの支出")
 			{
 				himokuGraph();
+				return ;
+			}
+			//費目毎の内訳
+			if((string)this.comboBox1.SelectedItem == "費目ごとの内訳")
+			{
+				uchiwakeGraph();
 				return ;
 			}
 			// With nothing selected yet, the income and expense chart is drawn and its name is put
